A file download made through GetWebHeadersAsync always fetches the reply from its first byte. If a large transfer breaks off, the caller can only start again, even when most of the bytes are already on disk.

Let a subclass say from which byte the download should go on, so that the output stream receives only the rest. This must also hold when the server ignores the request and sends everything. A negative starting point, or a full reply shorter than the starting point, should fail clearly. Calls that give no starting point must behave as they do now.

GetWebHeadersAsync takes a Uri and an optional stream, gets a request from GetWebRequestAsync, and copies the whole response stream into outStream before it returns the headers. GetWebRequestAsync creates the HttpWebRequest and lets the authenticator sign it. Neither has any notion of where in the content to begin, so a caller who already holds part of a file has no way to say so.

Take a 5000-byte file of which 1000 bytes arrived before the connection dropped. Under the present lines a second call writes all 5000 bytes. If the caller's stream stands at the end of the saved part, the result is 6000 bytes with the start duplicated; the only safe course is to throw the saved part away. For small replies that hardly matters, but this is the path that streams content instead of parsing it, so its replies are probably the larger ones.

HTTP already has the means for this in the Range header, and HttpWebRequest offers AddRange for it. I give both methods an optional long offset that defaults to zero. When it is above zero, the request carries a range of the form bytes=1000-, which asks for everything from byte 1000 to the end. I use long because a file worth resuming can well exceed what an int holds.

The range has to be set while the request is still typed as HttpWebRequest, and that is only so inside GetWebRequestAsync, since it returns the base WebRequest type. Setting it in GetWebHeadersAsync would need a cast back. Doing it next to WebRequest.Create is simpler, and it puts the header in place before Authenticate sees the request, which is the safer order should an authenticator ever look at the headers.

Sending the header is only half the work, because a server is free to ignore it. One that honours it answers 206 and sends the rest; one that does not answers 200 with the full content. Copying blindly in the second case would bring back exactly the duplicated start. So when an offset was asked for and the status is anything but PartialContent, I read and discard the first offset bytes before copying. In the example, a 206 reply gives 4000 bytes copied straight through, and a 200 reply gives 1000 dropped and the same 4000 copied. The second case saves no traffic, but the stream ends up right either way, and the caller need not care which kind of server is on the other end.

I considered throwing on a 200 reply and leaving the caller to restart. That pushes a server detail onto every subclass and turns a usable reply into a failure. Seeking outStream back to the start is no better: the stream may not be seekable, and moving a position that the caller chose is not this method's business. Writing at the current position, as it does today, stays the rule, so a caller that resumes places its stream at the end of what it has.

The discarding goes into a small helper, SkipAsync, which reads into an 81920-byte buffer until the count is used up. Each read is capped at the smaller of the buffer and the remaining count, so it can never swallow a byte that belongs to the caller. For an offset of 100000 the first read asks for at most 81920 bytes, and later ones ask for no more than what is left. If the stream ends first, the full content is shorter than what the caller claims to have, so the two cannot be the same file, and an EndOfStreamException says so instead of quietly writing nothing.

A negative offset needs its own check. AddRange reads a negative number as a request for the last bytes of the content, and the offset > 0 test would otherwise just ignore it and download everything. Neither is what a caller could mean here, so GetWebHeadersAsync rejects it with ArgumentOutOfRangeException before any request is made. An offset equal to the full length is subtler: a server that ignores ranges yields an empty remainder, while one that honours them normally answers 416, which GetResponseAsync raises as a WebException like other error statuses. I leave that to the caller and mention it in the summary.

Existing calls with two arguments still compile, and with offset zero no range is added, nothing is skipped, and the same stream is copied. ChallengeService derives from this class; whether it uses the download at all still has to be checked, but its source would need no change. With an offset, the returned headers describe whatever the server sent, so Content-Length on a 206 reply counts only the remainder.

Tests should use a local listener with known content and pin down five things: no Range header when no offset is given, a 206 reply copied untouched, a 200 reply with its start dropped, a 200 reply shorter than the offset failing, and a negative offset failing without any request reaching the listener. An offset larger than the buffer belongs in the 200 case. What remains open is content that changes on the server between two attempts; the method cannot detect that, and a caller who worries about it can compare the returned headers.

@@ -4,6 +4,7 @@
  * body and hands it to ExecuteRequestAsync. ExecuteRequestAsync takes a cached client from
  * GetRestClientAsync, which fetches an authenticator on every call. When a first reply yields no
  * data, the client is rebuilt with a forced authenticator and the call is sent once more.
+ * GetWebHeadersAsync goes around RestSharp and can resume a download from a given byte offset.
  * Subclasses must override GetBaseUrl before the first call, and may also override
  * IsLoggingEnabled, ResolveCancelToken and Dispose(bool).
  */
@@ -248,11 +249,14 @@
 
         /// <summary>
         /// If LoadConfigAsync yields null, the ?. skips Authenticate and the request is sent
-        /// without credentials.
-        /// </summary>
-        private async Task<WebRequest> GetWebRequestAsync(Uri uri)
+        /// without credentials. An offset above zero asks the server for the content from that byte
+        /// to the end; the server may ignore this and send everything.
+        /// </summary>
+        private async Task<WebRequest> GetWebRequestAsync(Uri uri, long offset = 0)
         {
             var request = (HttpWebRequest)WebRequest.Create(uri);
+            if (offset > 0)
+                request.AddRange(offset);
             (await LoadConfigAsync().ConfigureAwait(false))?.Authenticate(request);
             return request;
         }
@@ -260,14 +264,29 @@
         /// <summary>
         /// Bypasses RestSharp; when outStream is given the reply body is copied into it before the
         /// headers are returned, and the response is disposed when the using block ends.
-        /// </summary>
-        protected async Task<WebHeaderCollection> GetWebHeadersAsync(Uri uri, Stream outStream)
-        {
-            var webRequest = await GetWebRequestAsync(uri).ConfigureAwait(false);
+        /// With an offset above zero only the content from that byte on is written, at the current
+        /// position of outStream, so a broken download can be resumed. The headers are those of the
+        /// reply as sent, so Content-Length may count the remainder only. A server that honours
+        /// ranges normally answers 416 when nothing is left, which surfaces as a WebException.
+        /// </summary>
+        protected async Task<WebHeaderCollection> GetWebHeadersAsync(Uri uri, Stream outStream, long offset = 0)
+        {
+            // AddRange would read a negative number as "the last bytes", which is never meant here.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var webRequest = await GetWebRequestAsync(uri, offset).ConfigureAwait(false);
             using (var response = await webRequest.GetResponseAsync().ConfigureAwait(false))
             {
                 if (outStream != null)
-                    await response.GetResponseStream().CopyToAsync(outStream).ConfigureAwait(false);
+                {
+                    var content = response.GetResponseStream();
+                    // Any status but 206 means the range was ignored and the content starts at its
+                    // first byte, so the part the caller already has is dropped here.
+                    if (offset > 0 && ((HttpWebResponse)response).StatusCode != HttpStatusCode.PartialContent)
+                        await SkipAsync(content, offset).ConfigureAwait(false);
+                    await content.CopyToAsync(outStream).ConfigureAwait(false);
+                }
                 return response.Headers;
             }
         }
@@ -388,6 +407,22 @@
             return StopToken();
         }
 
+        /// <summary>
+        /// Reads and discards exactly count bytes; content that ends sooner cannot be the file the
+        /// caller holds a part of, so that is an error.
+        /// </summary>
+        private static async Task SkipAsync(Stream content, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                var read = await content.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count)).ConfigureAwait(false);
+                if (read == 0)
+                    throw new EndOfStreamException("The reply ended before the requested offset.");
+                count -= read;
+            }
+        }
+
         private string BuildUrl(IRestClient client, IRestRequest request)
         {
             return client.BuildUri(request).ToString();
